The winners panel does not reliably match what it was last told. When a long list is replaced by a shorter one that still has six or more entries, the surplus rows stay visible with old winners. Reopening the panel while it is closing lets the earlier close switch it off again. Opening it once it is switched off leaves it off, and closing it under an inactive parent leaves it to reappear with that parent.

Rows should match the current list exactly, in today's order, and the latest open or close should win. Filling several new rows should lay the grid out once.

The panel keeps two kinds of state between uses: the pool of rows and the object's active flag. Both can drift from what the caller last asked for. In each case something left from an earlier call outlives the later one, so I treat them as one problem.

The row side comes from the test at the top of UpdateRecord. Pooled rows are hidden only when nMaxIndex is below 5, which means a list of at most five entries. The loop then activates and writes the rows it needs. With six or more entries nothing is hidden, so any pooled row past the end of the new list keeps its active flag and its old text. The bound probably reflects how many rows fit in the view, but it says nothing about how many rows the pool holds.

Take an update with eight entries followed by one with six. The first creates rows 0 to 7. In the second, nMaxIndex is 5, the test 5 < 5 is false, and the loop rewrites rows 0 to 5. Rows 6 and 7 stay active and still show listData[1] and listData[0] of the first list. With the new lines, ShowIterms(6) sets each row to m < 6, so rows 6 and 7 go inactive and six winners remain.

Going from seven entries to three already works today: nMaxIndex is 2, every row is hidden, and rows 0 to 2 come back. The new lines end in the same place, with rows 3 to 6 inactive. An empty list also behaves as before, since ShowIterms(0) turns every pooled row off and the loop starts at -1 and never runs.

The smallest repair would be to drop the bound and always hide everything before writing. That fixes the stale rows, but it switches every surviving row off and on again at each update. Comparing the row index with the count says what is wanted directly and changes the flag only where it has to change. One consequence needs checking: on short lists a surviving row no longer goes through a disable and enable. If UIPrizeItem relies on OnEnable to restart something, that would be noticed. It probably does not, since SetInfo is what delivers the content.

Row creation moves into the same step. GetItermObj currently mixes reuse, cloning and layout, and calls Reposition on the UIGrid for every clone, so eight fresh rows mean eight layouts. I split it so that CreateIterm only clones and returns a row, while ShowIterms owns the pool and lays the grid out once if the pool has grown. UpdateRecord then indexes listIterm directly.

The order inside ShowIterms matters. A UIGrid can be set to ignore inactive children. Suppose five rows are pooled, one is active, and seven are needed. Laying out straight after cloning would leave rows 1 to 4 out of the calculation and put the new ones in the wrong cells. So missing rows are created first, then every flag is set, and only then is the grid repositioned. When nothing is created no layout runs, which matches the present reuse path.

The reuse path also assigns the name "iterm" plus the index each time. A row never changes its index in listIterm, and the clone already gets that same name when it is made, so the repeated assignment has no effect worth keeping. The reverse order is untouched: the loop still pairs row nMaxIndex - i with listData[i], so the last entry lands in row 0.

On the visibility side, HideUi plays its clip and a coroutine deactivates the object once the clip length has passed. ShowUi knows nothing of that coroutine. If the hide clip lasts 0.5 seconds and ShowUi is called at 0.2, the show clip starts, but at about 0.5 the old coroutine still switches the panel off. Calling StopAllCoroutines at the start of ShowUi removes that pending deactivation, so the panel stays open.

ShowUi also never activates the object, although a completed hide leaves it inactive. GameUIManager calls ShowUi and UpdateUI on this panel, and a method with that name ought to be enough to open it. SetActive(true) does nothing on a panel that is already active, so a caller that activates it first gets the same result. It has to come before Anim is read: on a panel that starts out inactive, Awake has not run, Anim is still null, and the show clip would be skipped.

HideUi has one more gap. It returns early only when activeSelf is false, yet an object can have activeSelf true while its parent is inactive. Unity cannot start a coroutine there, so the deferred deactivation never happens and the panel reappears when the parent is enabled. With no animation to watch in that state, deactivating at once and returning is the right outcome. A panel that is active in the hierarchy goes on to the clip as before.

I considered a flag that the delayed deactivation would check before acting. It would have to be set and cleared in both methods, and a hide, show, hide sequence would still rely on the StopAllCoroutines call in HideUi to stop the first timer. Cancelling the coroutine leaves nothing to reconcile. One case I leave alone: if the parent is disabled while the hide clip plays, the coroutine dies with it and the panel keeps its own flag until HideUi is called again.

Tests should pin down the active row count and row contents for eight entries followed by six, seven followed by three, and any list followed by an empty one, plus growth from one visible row to seven with correct grid positions. For visibility, they should cover ShowUi during a hide and waiting past the clip length, ShowUi after a completed hide, ShowUi on a panel that was never active, and HideUi under an inactive parent followed by enabling that parent.

@@ -1,9 +1,10 @@
 /*
  * Lists prize-pool winners as a column of pooled UIPrizeItem rows under a grid, with show and hide
  * animations. UpdateUI replaces the stored data and calls UpdateRecord, which writes the entries
- * in reverse order into rows fetched from GetItermObj. Rows are created on demand from a template
- * and kept for reuse. HideUi plays the hide clip, and a coroutine deactivates the object once the
- * clip length has passed.
+ * in reverse order into rows prepared by ShowIterms. Rows are created on demand from a template,
+ * kept for reuse, and hidden when the list has no entry for them. ShowUi activates the object and
+ * plays the show clip, dropping a hide still in progress. HideUi plays the hide clip, and a
+ * coroutine deactivates the object once the clip length has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,36 +31,42 @@
         }
         public void UpdateRecord()
         {
-            // With fewer than six entries (last index below 5), every pooled row is hidden first
-            // so rows left over from a longer list disappear. An empty list gives -1, which hides
-            // them all and writes none.
+            // Rows are settled before any entry is written: one active row per entry, the rest
+            // hidden. An empty list hides every row and writes nothing.
+            ShowIterms(listData.Count);
             int nMaxIndex = listData.Count - 1;
-            if (nMaxIndex < 5)
-            {
-                for (int m = 0; m < listIterm.Count; m++)
-                {
-                    listIterm[m].gameObject.SetActive(false);
-                }
-            }
             // Walks the data backwards so the last entry lands in row 0. With 3 entries, row 0
             // gets listData[2], row 1 gets listData[1] and row 2 gets listData[0].
             for (int i = nMaxIndex; 0 <= i; i--)
             {
-                UIPrizeItem ui = GetItermObj(nMaxIndex - i);
-                ui.SetInfo(listData[i]);
+                listIterm[nMaxIndex - i].SetInfo(listData[i]);
             }
         }
 
-        UIPrizeItem GetItermObj(int nIndex)
+        // Makes the first nCount rows active and every later pooled row inactive, creating the
+        // rows that do not exist yet.
+        void ShowIterms(int nCount)
         {
-            if (nIndex < listIterm.Count)
+            int nPooled = listIterm.Count;
+            for (int m = nPooled; m < nCount; m++)
             {
-                listIterm[nIndex].gameObject.SetActive(true);
-                listIterm[nIndex].gameObject.name = "iterm" + nIndex;
-                return listIterm[nIndex];
+                listIterm.Add(CreateIterm(m));
             }
-            // No pooled row exists at this index yet, so the template is cloned, parented under
-            // the grid and the grid is laid out again.
+            for (int m = 0; m < listIterm.Count; m++)
+            {
+                listIterm[m].gameObject.SetActive(m < nCount);
+            }
+            // The grid may skip inactive children, so it is laid out after the rows are switched,
+            // and only when new rows have joined it.
+            if (nPooled < nCount)
+            {
+                ItemParent.GetComponent<UIGrid>().Reposition();
+            }
+        }
+
+        // Clones the template under the grid. Laying out the grid is left to ShowIterms.
+        UIPrizeItem CreateIterm(int nIndex)
+        {
             GameObject go = GameObject.Instantiate(Obj_Iterm) as GameObject;
             go.name = "iterm" + nIndex;
             go.SetActive(true);
@@ -67,16 +74,18 @@
             go.transform.position = Vector3.zero;
             go.transform.localScale = Vector3.one;
 
-            ItemParent.GetComponent<UIGrid>().Reposition();
             // The clone is activated before AddComponent, so UIPrizeItem's Awake runs here and
             // finds its widgets before SetInfo is called.
-            UIPrizeItem info = go.AddComponent<UIPrizeItem>();
-            listIterm.Add(info);
-            return info;
+            return go.AddComponent<UIPrizeItem>();
         }
 
         public void ShowUi()
         {
+            // A hide still waiting on its clip would otherwise deactivate the reopened panel.
+            StopAllCoroutines();
+            // Activated before Anim is read, because Awake sets Anim and only runs once the
+            // object is active.
+            gameObject.SetActive(true);
             if (Anim)
             {
                 AnimationClip clip = Anim.GetClip("JiangChi_Show");
@@ -102,6 +111,13 @@
             {
                 return;
             }
+            // No coroutine can start under an inactive parent, so the object is switched off at
+            // once. Otherwise it would reappear together with its parent.
+            if (!gameObject.activeInHierarchy)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
             float timeout = 0f;
             if (Anim)
             {
